The flat dependency list always includes dev packages. A caller that wants only what ships has to filter the list itself, and then the remaining packages still name dropped dev packages as parents. The flat result should optionally leave dev packages out and keep parents consistent.

EndDependencyResolutionOldTree flattens the nested tree into a dictionary keyed by "name@version". Flatten already settles which packages are dev: a package stays dev only if every path to it is dev. The result then contains every package, dev or not. A caller that needs the production closure, such as a scan that ignores dev tooling, can filter on IsDev. That is not enough, though. Parents lists mix both kinds, so a production package can keep a dev package as a parent even after that parent is gone from the list.

I am adding an overload that takes includeDev. The existing parameterless method keeps its signature, so the interface member it implements and every current caller behave as before. It delegates to the overload with includeDev true, which returns flat.Values.ToList() exactly as now. When includeDev is false, I keep only non-dev entries and rebuild each one with the same initializer Flatten uses, with Parents filtered to keys that are production. I considered filtering inside Flatten, but that would break the dev-to-production promotion, which depends on seeing the dev path first. Copying the entries instead of removing parents in place leaves the lists Flatten built untouched, and the order stays the dictionary's order. The new overload lives only on the concrete class. Tests that construct it directly can call it, but code resolved through IDependencyResolutionService probably cannot yet.

For an example, B@1 is dev with child C, and A@1 is production with child C, listed in that order. Today the result is B@1 (dev, no parents), C@1 (production, parents [B@1, A@1]) and A@1 (production, no parents). With includeDev false it is C@1 with parents [A@1], then A@1 with none. One edge case: a production package whose only parents are dev ends up with empty Parents, so it looks top-level. That can only happen if a resolver marks a child production under a dev parent. A test should pin down the example above and check that the parameterless call still returns B@1.

The file header says results come "either as the nested tree it was given or as a flat list", so I am extending that sentence to mention the production-only variant.

@@ -1,6 +1,6 @@
 /*
  * Gathers what a resolver finds for one manifest and turns it into a DependencyResolutionResult,
- * either as the nested tree it was given or as a flat list. A resolver calls
+ * either as the nested tree it was given or as a flat list, with or without dev packages. A resolver calls
  * ResetDependencyResolution, then sets the file, module type, status and message. It then adds
  * dependencies and potential private packages, and finally calls one End method. The instance
  * holds this state between calls, so it serves one manifest at a time.
@@ -59,12 +59,28 @@
     /// The same packages as a flat list, each "name@version" once with its parents; a package is dev
     /// only when every path to it is dev.
     /// </summary>
-    public DependencyResolutionResult EndDependencyResolutionOldTree()
+    public DependencyResolutionResult EndDependencyResolutionOldTree() => EndDependencyResolutionOldTree(includeDev: true);
+
+    /// <summary>
+    /// The flat list as above. With includeDev false, dev packages are left out and each remaining
+    /// package keeps only the parents that are themselves in the list.
+    /// </summary>
+    public DependencyResolutionResult EndDependencyResolutionOldTree(bool includeDev)
     {
         var flat = new Dictionary<string, ResolvedDependencyV2>();
         // Top-level dependencies get a null parent, so they keep an empty Parents list.
         Flatten(_dependencies, null, flat);
-        return End(flat.Values.ToList());
+        if (includeDev)
+        {
+            return End(flat.Values.ToList());
+        }
+
+        var production = flat.Where(p => !p.Value.IsDev).Select(p => p.Key).ToHashSet();
+        // Copies with filtered Parents, so no entry names a package missing from the list.
+        return End(flat.Values.Where(d => !d.IsDev).Select(d => new ResolvedDependencyV2
+        {
+            Name = d.Name, Version = d.Version, IsDev = d.IsDev, Parents = d.Parents!.Where(production.Contains).ToList()
+        }).ToList());
     }
 
     private static void Flatten(IEnumerable<ResolvedDependencyV2> dependencies, string? parent,
